The XML text of a property value does not always survive being read back. Tabs and line breaks go out raw, so a multi-line string placed in an attribute comes back with spaces, and a carriage return is lost even in element text. A control character or half of a surrogate pair goes out as it is and makes the whole document unreadable.

Tabs and line breaks should read back exactly. Characters that XML 1.0 cannot carry should appear as the Unicode replacement character U+FFFD. Text without such characters, including valid surrogate pairs, must come out as it does today.

ProtectForXml turns a value into XML text with a chain of five replacements: ampersand, less-than, greater-than, apostrophe and double quote. That covers the markup characters, and escaping both kinds of quote suggests that the result is meant to be safe inside an attribute as well as in element text. Everything else in the string passes through untouched, and that is where the trouble sits, because XML treats some ordinary-looking characters specially and bans others outright.

The first gap is whitespace. An XML reader normalises attribute values, so a raw tab, line feed or carriage return becomes a space. In element text a tab and a line feed survive, but a raw carriage return followed by a line feed collapses to a single line feed. Nothing fails in either case; the value simply comes back different. A character reference is exempt from both rules, so writing these three as &#9;, &#10; and &#13; gives the reader the exact characters in either position.

The second gap is characters that XML 1.0 does not allow at all: the control characters below U+0020 other than those three, surrogates without a partner, and U+FFFE and U+FFFF. A character reference does not help here, since a reference to a forbidden character is itself an error. I have to lose something, and the choice is between throwing, dropping the character and substituting another. Throwing would turn a property that renders today into an exception. Dropping hides the loss and can join two words together. U+FFFD is the conventional mark for a character that cannot be represented and it is legal in XML, so I take that.

Take the text a<b, a line feed, then c. The present chain gives a&lt;b, a raw line feed and c, which an attribute reader returns as "a<b c". With the new chain it is a&lt;b&#10;c, which reads back as the original. Now take x, U+0001, y&z. Today only the ampersand changes and U+0001 stays in the output, so a conforming parser rejects the document. Afterwards the result is x, U+FFFD, y&amp;z, which parses.

I keep the replacement chain instead of rewriting it as one large character switch. It is readable, and its comment about handling the ampersand first matters even more now: the new references begin with an ampersand, so they have to come after that step. The same order keeps a value that literally contains &#10; correct, since it becomes &amp;#10; just as it does today. The forbidden characters do need a scan, because a surrogate can only be judged together with its neighbour, so that goes into a small helper that runs before the chain. It cannot disturb the escaping, as it only ever introduces U+FFFD.

The surrogate case is the one that is easy to get wrong. Testing each char alone would destroy every emoji and every other character beyond U+FFFF. The scan therefore asks first whether a pair starts at the current index, copies both halves and steps over the second. Only a surrogate that is not consumed this way counts as forbidden, and that includes a high surrogate at the very end of the string, where char.IsSurrogatePair returns false rather than reading past the end. I write the range check by hand instead of calling XmlConvert, which spares the class a dependency on the XML library for a few comparisons.

What a caller notices is limited to ValueForXml, and only for text containing the characters above. The null check in front of the chain still returns null before the scan touches the string. Whatever places this text in a document probably inserts it as ready-made markup; a consumer that escaped it again would already be doubling the existing entities, so the new references add no new kind of problem there. It is still worth checking whether any stored expected output contains raw line breaks from this property.

Tests should pin down a tab, a line feed and a carriage return with line feed by parsing the result inside an attribute and comparing it with the input. Beyond that I want U+0001, a lone high surrogate at the end, a lone low surrogate and U+FFFF each giving one U+FFFD, a valid pair passing through unchanged, and a string with all five markup characters producing the same entities as before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Essential.Core;
 
 namespace Essential.Model.EssentialLang
@@ -29,6 +30,10 @@
 			get { return this.Instances != null && this.Instances.Count > 0; }
 		}
 
+		/// <summary>
+		/// The expression text, escaped for use in an XML 1.0 attribute or element. Tabs and line
+		/// breaks read back unchanged; characters that XML cannot carry are written as U+FFFD.
+		/// </summary>
 		public string ValueForXml
 		{
 			get
@@ -41,6 +46,35 @@
 			}
 		}
 
+		// XML 1.0 cannot express these characters, not even as character references, so each one
+		// becomes U+FFFD. A complete surrogate pair is a single valid character and is kept.
+		private static string ReplaceForbiddenXmlCharacters(string value)
+		{
+			var result = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (char.IsSurrogatePair(value, i))
+				{
+					result.Append(value[i]).Append(value[i + 1]);
+					i++;
+				}
+				else
+				{
+					result.Append(IsForbiddenInXml(value[i]) ? '\uFFFD' : value[i]);
+				}
+			}
+			return result.ToString();
+		}
+
+		private static bool IsForbiddenInXml(char value)
+		{
+			if (value < ' ')
+			{
+				return value != '\t' && value != '\n' && value != '\r';
+			}
+			return char.IsSurrogate(value) || value == '\uFFFE' || value == '\uFFFF';
+		}
+
 		private static string ProtectForXml(string value)
 		{
 			if (value == null)
@@ -48,10 +82,13 @@
 				return null;
 			}
 			// The ampersand is replaced first so that the entities added by the later replacements
-			// are not escaped twice; "a<b" becomes "a&lt;b".
-			return value.Replace("&", "&amp;").Replace("<", "&lt;")
+			// are not escaped twice; "a<b" becomes "a&lt;b". Tabs and line breaks are written as
+			// character references, because an XML reader normalises the raw characters.
+			return ReplaceForbiddenXmlCharacters(value)
+				.Replace("&", "&amp;").Replace("<", "&lt;")
 				.Replace(">", "&gt;").Replace("'", "&apos;")
-				.Replace("\"", "&quot;");
+				.Replace("\"", "&quot;").Replace("\t", "&#9;")
+				.Replace("\n", "&#10;").Replace("\r", "&#13;");
 		}
 
 		/// <summary>
